The tests for the downloaded CT-e and for the CT-e plus MDF-e pair keep rebuilding today's document number by formatting the date as text and parsing it back, sometimes deep inside an SQL assertion. The date is also read again at each use, so one test can mix two days. The expected number and keys should be easy to read and come from a single day per test.

Both tests look for documents whose number is today's date as six digits. Today that number is spelled `int.Parse(DateTime.Today.ToString("yyMMdd"))` at every use, twice in each test, and once more as the format hole `{DateTime.Today:yyMMdd}` in the `conhecimento` count. In the CT-e and MDF-e test the whole `DocumentoFiscal.Chave` call, with that expression inside it, sits in the middle of the interpolated SQL. A reader has to unpick three levels of nesting to see that the two assertions differ only in the model, 57 or 58, and in `tipodocumento`, 6 or 142.

The repetition also hides a small inconsistency. In the first test `chave` is built before two turns are run, while the `conhecimento` assertion reads `DateTime.Today` afterwards. If the test starts on 31 December 2025 and ends after midnight, `chave` carries number 251231 but the assertion asks for `numero = 260101` with that same `chaveacessocte`, so a correct import fails the check. With one day held in a local, both sides use 251231. On an ordinary day nothing differs: 7 March 2025 gives 250307 under the present lines and under the new ones.

I give the rule one name, `NumeroDoDia`, taking the day as an argument, and let each test keep its day in `hoje` and its number in `numero`. Passing the day matters: a helper that read the clock itself would shorten the lines but leave the mixed days in place. I considered computing the number arithmetically from year, month and day, but the "yyMMdd" pattern says the intent at a glance, and the stand-in services probably format their numbers the same way, so I keep that conversion, written once. In the second test the two keys become the locals `chaveCTe` and `chaveMDFe`, which leaves each assertion as plain SQL.

One limit remains. The documents themselves are probably dated by the in-process host when the turn runs, so a test that crosses midnight before the download can still look for the wrong day. Fixing the day at the start makes the expectations agree with each other; it does not control the host's clock. In the CT-e and MDF-e test the day is now read before the turn instead of after it, which moves that narrow window rather than removing it. I accept that, because both tests then follow the same order.

No check is loosened. The first test still requires one generated XML, one `conhecimento` with the same group, branch, unit, series and number, and one NF-e stored as `tipodocumento` 12. The second still waits for exactly two documents from `emitente` and then pins one model-57 key and one model-58 key, both in series 2. These are themselves the tests, so no further case is needed; what has to hold is that the number in the key and the number in the `conhecimento` row are the same value.

@@ -161,13 +161,23 @@
             return chave;
         }
 
+        /// <summary>
+        /// Número esperado nos documentos que os substitutos publicam no dia: ano, mês e dia, com dois dígitos cada.
+        /// </summary>
+        private static int NumeroDoDia(DateTime pDia)
+        {
+            return int.Parse(pDia.ToString("yyMMdd"));
+        }
+
         [Fact]
         public void CTeBaixadoDaUnidocsEImportadoComoConhecimento()
         {
             IntegracaoUnidocs("senha-unidocs");
-            // The number is today's two-digit year, month and day concatenated and parsed as an
-            // int. The test expects the downloaded CT-e under that number.
-            string chave = DocumentoFiscal.Chave(DateTime.Today, CnpjFilial, 57, 1, int.Parse(DateTime.Today.ToString("yyMMdd")));
+            // The day is read once, so the keys and the number asserted below always agree. The
+            // test expects the downloaded CT-e under that day's number.
+            DateTime hoje = DateTime.Today;
+            int numero = NumeroDoDia(hoje);
+            string chave = DocumentoFiscal.Chave(hoje, CnpjFilial, 57, 1, numero);
 
             // Two turns: the first waits for the XML to arrive, the second for the conhecimento to
             // be generated from it.
@@ -175,10 +185,10 @@
             Executar(() => Contar($"conhecimento WHERE chaveacessocte = '{chave}'") == 1);
 
             Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE chaveacesso = '{chave}' AND emissaoterceiro = 1 AND geradodocumentoidee = 1"));
-            Assert.Equal(1, Contar($"conhecimento WHERE grupo = 19 AND filial = 1 AND unidade = 1 AND serie = 1 AND numero = {DateTime.Today:yyMMdd} AND tipoinclusao = 3 AND chaveacessocte = '{chave}'"));
+            Assert.Equal(1, Contar($"conhecimento WHERE grupo = 19 AND filial = 1 AND unidade = 1 AND serie = 1 AND numero = {numero} AND tipoinclusao = 3 AND chaveacessocte = '{chave}'"));
             // The NF-e key is expected from a CNPJ derived from "embarcador " plus the branch
             // CNPJ, model 55, stored as tipodocumento 12.
-            string chaveNFe = DocumentoFiscal.Chave(DateTime.Today, DocumentoFiscal.CnpjDe("embarcador " + CnpjFilial), 55, 1, int.Parse(DateTime.Today.ToString("yyMMdd")));
+            string chaveNFe = DocumentoFiscal.Chave(hoje, DocumentoFiscal.CnpjDe("embarcador " + CnpjFilial), 55, 1, numero);
             Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE grupo = 19 AND tipodocumento = 12 AND chaveacesso = '{chaveNFe}'"));
         }
 
@@ -236,14 +246,18 @@
             Banco.Executar($@"INSERT INTO integracaoxmlemitidoterceiro_xml (id, grupo, empresa, filial, senha, tipointegracao, ativo, importarxml, ambienteemissao, urlwebserviceproducao, consultardataespecifica)
                 VALUES (1902, 19, 1, 1, '{token}', 2, 1, 3, 1, '{Substitutos}MultiCTe/CTe.svc/definitions?singlewsdl', 2)");
             string emitente = DocumentoFiscal.CnpjDe(token);
+            DateTime hoje = DateTime.Today;
+            int numero = NumeroDoDia(hoje);
+            string chaveCTe = DocumentoFiscal.Chave(hoje, emitente, 57, 2, numero);
+            string chaveMDFe = DocumentoFiscal.Chave(hoje, emitente, 58, 2, numero);
 
             // Expects exactly two documents from that emitter: a model-57 key stored as
             // tipodocumento 6 and a model-58 key stored as 142, both series 2 numbered by today's
             // yyMMdd.
             Executar(() => Contar($"xmldocumentoeletronico WHERE grupo = 19 AND cnpjcpfcodigoemissor = '{emitente}'") == 2);
 
-            Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE chaveacesso = '{DocumentoFiscal.Chave(DateTime.Today, emitente, 57, 2, int.Parse(DateTime.Today.ToString("yyMMdd")))}' AND tipodocumento = 6"));
-            Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE chaveacesso = '{DocumentoFiscal.Chave(DateTime.Today, emitente, 58, 2, int.Parse(DateTime.Today.ToString("yyMMdd")))}' AND tipodocumento = 142"));
+            Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE chaveacesso = '{chaveCTe}' AND tipodocumento = 6"));
+            Assert.Equal(1, Contar($"xmldocumentoeletronico WHERE chaveacesso = '{chaveMDFe}' AND tipodocumento = 142"));
         }
 
         [Fact]
